When the required fields test fails because the ANSI Code field is not offered exactly once, or because the saved RequiredFields parameter is missing or wrong, the failure says little about what was found. Make those failures report the actual labels and saved XML, so a break can be diagnosed from the test output. What is checked must not weaken.

Two steps in this test can fail without explaining themselves. The field is picked with Single on the label "ANSI Code", so a renamed, missing or duplicated label ends in a generic InvalidOperationException from LINQ that never mentions the labels in the list box. The saved parameter is read by chaining XMLValue straight onto FindFirst. If nothing was saved, FindFirst probably returns null and the test dies with a NullReferenceException. If the XML is there but names another form, Assert.Contains does report a mismatch, but depending on the xUnit version it may shorten a long document.

I want each of these to fail as an assertion that carries the evidence. For the field, I gather the items once, filter by the same label, and assert that exactly one matches, with the count and every offered label in the message. That keeps the strictness of Single, zero and two both still failing, and only then is the item marked selected. Catching the LINQ exception and rethrowing it with more text would give the same information less directly. Writing the labels to test output on every run would add noise to passing runs.

Suppose the list offers only Name and Description. Today the failure says only that no element matches; afterwards it reads "Expected one ANSI Code field but found 0 among: Name, Description". If the saved XML holds only a Forms element for a different uid, the message gives the element that was expected followed by the whole saved text. An absent parameter gets its own message, and a parameter whose XMLValue is null is reported as "(null)" instead of breaking inside the check.

The searched text stays the same, the Forms opening tag with the table's uid, and string.Contains compares it ordinally, which suits an XML fragment. On a passing run the same item is marked and the accept button is still pressed afterwards. No separate test is needed for the messages; temporarily changing the expected label or uid is enough to see them once.

@@ -84,15 +84,25 @@
                     // Picking the list row fills the field list that the next Find returns.
                     Click(tree, 1, 1);
                     PrmSelectListBox fields = ClientSession.Find<PrmSelectListBox>(requiredFields, c => true);
-                    // Each item's Tag is a RequiredControl; Single needs exactly one labelled ANSI
-                    // Code.
-                    fields.Items.Cast<PrmSelectListBoxItem>().Single(i => ((RequiredControl)i.Tag).Label == "ANSI Code").IsSelected = true;
+                    // Each item's Tag is a RequiredControl; exactly one must be labelled ANSI Code. A
+                    // failure lists the labels that the form did offer.
+                    PrmSelectListBoxItem[] offered = fields.Items.Cast<PrmSelectListBoxItem>().ToArray();
+                    PrmSelectListBoxItem[] ansiCode = offered.Where(i => ((RequiredControl)i.Tag).Label == "ANSI Code").ToArray();
+                    Assert.True(ansiCode.Length == 1, "Expected one ANSI Code field but found " + ansiCode.Length + " among: "
+                        + string.Join(", ", offered.Select(i => ((RequiredControl)i.Tag).Label)));
+                    ansiCode[0].IsSelected = true;
                     ((Button)requiredFields.AcceptButton).PerformClick();
                 }));
                 // A new context reads the saved XML, which must contain a Forms element named by
                 // the table's uid, such as <Forms Name="{tableUid}">.
                 using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.Contains("<Forms Name=\"" + tableUid + "\">", new ListProductParameterFactory(ctx).FindFirst("ParameterName = {0}", "RequiredFields").XMLValue);
+                {
+                    var saved = new ListProductParameterFactory(ctx).FindFirst("ParameterName = {0}", "RequiredFields");
+                    Assert.True(saved != null, "No RequiredFields product parameter was saved.");
+                    string xml = saved.XMLValue;
+                    string expected = "<Forms Name=\"" + tableUid + "\">";
+                    Assert.True(xml != null && xml.Contains(expected), "Expected " + expected + " in the saved RequiredFields XML: " + (xml ?? "(null)"));
+                }
 
                 session.OpenWindow("operationsListEditor");
                 PrmListEditor lists = session.WaitForForm<PrmListEditor>(f => true);
